A character can run one action and have a second one waiting, but nothing outside the class can see what is waiting or call it off. The only way to get rid of a waiting action is to finish the running one, let the waiting one start, and then end that too.

Other code should be able to read the waiting action, be told when it changes, and drop it while the running action carries on. Dropping it must leave no trace of its consumption speed or of an early sleeping pose. Existing action notifications must stay as they are.

The ActualAction setter works as a queue with one slot. When something is already running, a new value goes into _nextAction and only a log line records it. ActionChanged is not raised at that moment, and its summary says so. The field is protected, so a subclass can look at it, but a HUD, a story script or a manager holding the character cannot.

Calling a waiting action off is worse, because the setter gives no route to it. Assigning Nothing does not mean "forget what is waiting"; it means "the running action is over", and it promotes whatever is queued. A caller who changes their mind about a queued Sleep while Collect runs has to end Collect, let Sleep begin with its event, and then assign Nothing again. That disturbs the one action that should have been left alone.

So I want three things on the class: a read-only view of the waiting action, with a simple yes or no beside it, an event that fires when the slot changes, and a method that empties the slot. I name them NextAction, HasNextAction, NextActionChanged and CancelNextAction, following _nextAction and ActionChanged. The cancelling method returns a bool, so a caller can tell whether there was anything to drop.

Emptying the slot alone is not enough, because SetAction also stores a consumption speed, and today it writes it straight into _actionConsumptionSpeed even when the action is only queued. Suppose Collect runs at speed 1 and SetAction(Sleep, 0.5f) is called. Collect is still the running action, yet the stored speed is already 0.5. If I only cleared _nextAction, the next ActionChanged would carry 0.5, a figure that belongs to an action that never ran.

I therefore split the stored speed in two. SetAction writes _pendingConsumptionSpeed, and ChangeAction copies it into _actionConsumptionSpeed just before raising the event. While an action waits, the running one keeps its own number, and cancelling simply sets the pending value back to the one in force. I considered keeping a speed strictly tied to each queued action, but that would alter what happens when the plain setter replaces a queued action after SetAction: today the last stored speed goes out with the event, and with one pending value it still does.

With the same example under the new lines, SetAction(Sleep, 0.5f) leaves the running speed at 1 and raises NextActionChanged with Sleep and 0.5. If nothing is cancelled, assigning Nothing promotes Sleep and ActionChanged carries Sleep and 0.5, exactly as the present lines do. If CancelNextAction comes first, the pending speed returns to 1, and assigning Nothing later raises ActionChanged with Nothing and 1. Without a cancel method, the present lines can only go through Sleep to reach Nothing, and they arrive there with 0.5.

Sleep needs care as well. That method raises the sleeping flag on the animator and plays its sound before it assigns ActualAction, so a queued Sleep already shows in the animator while the other action runs. If cancelling ignored this, the character would keep the flag with no Sleep left to end it. CancelNextAction therefore lowers the flag when the dropped action is Sleep. It does so only when the running action is not Sleep too, because a second Sleep queued behind a running one must not wake the character. If the queued Sleep came through SetAction, this method has not raised the flag, and setting it to false should be harmless.

The other choice for Sleep would be to delay the flag until the action really starts. That would be tidier in one sense, but it changes the moment at which every existing caller of Sleep whose action is only queued sees the pose, which nobody asks for here. Undoing the early flag on cancellation is the narrower step, and I note it in the comment inside Sleep so the link between the two methods is easy to find.

The order of events on promotion matters. I raise the queue event after ChangeAction, not before it. If it went first, a listener that queues another action in response could overwrite the pending speed before the promoted action had taken it over. Raised afterwards, the promoted action already has its speed. The queue event always sends the current content of the slot, so if an ActionChanged listener queues something at once, the outer call repeats that same state and never announces an empty slot wrongly.

Compatibility looks safe. ActionChanged keeps its type, its arguments and the occasions on which it fires, and SetAction keeps its signature. The existing tests assign Sleep through the setter and compare ActualAction with Nothing, which goes through the same branches as before. NextActionChanged reuses the two-argument GenericDelegate form, so it needs no new delegate type. A subclass that writes _nextAction directly would bypass the new event, though NextAction would still read correctly; whether any does so still has to be checked.

Several comments stop being true and have to follow. The header says that every change raises ActionChanged, the summary of _actionConsumptionSpeed says only SetAction writes it, and the setter comment says queuing raises no event. The comment in SetAction about the speed changing straight away also needs new wording. I would rather correct these together with the behaviour than leave a reader to find the difference.

Tests should pin a few cases. Cancelling with an empty slot returns false and raises nothing. Cancelling a queued action returns true, leaves ActualAction as it was, raises NextActionChanged once with Nothing, and raises no ActionChanged. After that, assigning Nothing ends the running action with its own speed, not the cancelled one. A promotion without cancelling should give ActionChanged the queued action and its speed, followed by NextActionChanged with Nothing. The animator flag deserves two cases, a Sleep queued behind Collect and a Sleep queued behind Sleep, since only the first may lower it.

@@ -3,7 +3,9 @@
  * flags for sitting, sleeping, gathering and crafting, and wraps an inventory. Damage and moral
  * changes go to the profile first, and the profile's resulting figures are then copied into the
  * need state, whose threshold events play voice clips. ActualAction holds one running action and
- * one queued action, and every change raises ActionChanged with the last stored consumption speed.
+ * one queued action. Every change of the running one raises ActionChanged with the last stored
+ * consumption speed, and every change of the queued one raises NextActionChanged. CancelNextAction
+ * drops the queued action and leaves the running one alone.
  * Damage and moral calls use _needs, so Load or InitNeeds has to run before them. Biography,
  * description and diary text is looked up in the "Characters" string table, keyed by the
  * character's name plus a suffix.
@@ -50,10 +52,15 @@
 		protected ActionType _actualAction = ActionType.Nothing;
 		protected ActionType _nextAction = ActionType.Nothing;
 		/// <summary>
-		/// Set only by SetAction and sent with every ActionChanged; otherwise it keeps its last
-		/// value.
+		/// Speed of the running action, sent with every ActionChanged. ChangeAction takes it over
+		/// from the pending speed.
 		/// </summary>
 		private float _actionConsumptionSpeed = 0;
+		/// <summary>
+		/// Speed for the next change of the running action. SetAction writes it, and cancelling the
+		/// queued action puts it back to the running speed; otherwise it keeps its last value.
+		/// </summary>
+		private float _pendingConsumptionSpeed = 0;
 		private static readonly int TALKING_BOOLEAN = Animator.StringToHash("IsTalking");
 		private static readonly int MAKE_THING_TRIGGER = Animator.StringToHash("MakingThing");
 		/// <summary>
@@ -77,13 +84,25 @@
 		/// </summary>
 		public GenericDelegate<ActionType, float> ActionChanged;
 
+		/// <summary>
+		/// Raised with the queued action and the speed it would start with, whenever an action is
+		/// queued, replaced, promoted or cancelled. An emptied queue is sent as Nothing.
+		/// </summary>
+		public GenericDelegate<ActionType, float> NextActionChanged;
+
+		/// <summary>
+		/// The action waiting behind ActualAction, or Nothing when the queue is empty.
+		/// </summary>
+		public ActionType NextAction => _nextAction;
+		public bool HasNextAction => _nextAction != ActionType.Nothing;
+
 		public ActionType ActualAction // Action actuelle du personnage
 		{
 			get => _actualAction;
 			// Works as a single-slot queue. From Nothing, setting Collect makes it current and
-			// raises the event. Setting Sleep while Collect runs stores Sleep as next, raises no
-			// event and overwrites any earlier queued action. Setting Nothing then promotes Sleep,
-			// clears the queue and raises the event.
+			// raises ActionChanged. Setting Sleep while Collect runs stores Sleep as next, raises
+			// only NextActionChanged and overwrites any earlier queued action. Setting Nothing then
+			// promotes Sleep, clears the queue and raises ActionChanged, then NextActionChanged.
 			set
 			{
 				if (value != ActionType.Nothing)
@@ -98,6 +117,7 @@
 					{
 						LogManager.Gameplay.Log($"{Name} change next Action from {_nextAction} to {value}");
 						_nextAction = value;
+						ChangeNextAction();
 					}
 				}
 				else
@@ -108,7 +128,10 @@
 							$"{Name} finish Actual Action {_actualAction} change from next action {_nextAction}");
 						_actualAction = _nextAction;
 						_nextAction = ActionType.Nothing;
+						// The promoted action takes its speed first, so a listener that queues
+						// another action cannot replace it.
 						ChangeAction();
+						ChangeNextAction();
 					}
 					else
 					{
@@ -332,7 +355,13 @@
 
 		private void ChangeAction()
 		{
+			_actionConsumptionSpeed = _pendingConsumptionSpeed;
 			ActionChanged?.Invoke(_actualAction, _actionConsumptionSpeed);
+		}
+
+		private void ChangeNextAction()
+		{
+			NextActionChanged?.Invoke(_nextAction, _pendingConsumptionSpeed);
 		}
 
 		private void SetDamage(int pValue)
@@ -484,10 +513,38 @@
 		public void SetAction(ActionType pAction, float pConsumptionSpeed)
 		{
 			// The speed is stored before the assignment, so the event raised by the setter already
-			// carries it. If the action is only queued, the speed changes now but the event comes
-			// later.
-			_actionConsumptionSpeed = pConsumptionSpeed;
+			// carries it. If the action is only queued, the speed stays pending and the running
+			// action keeps its own.
+			_pendingConsumptionSpeed = pConsumptionSpeed;
 			ActualAction = pAction;
+		}
+
+		/// <summary>
+		/// Drops the queued action and leaves the running one alone. Returns false when nothing is
+		/// queued.
+		/// </summary>
+		public bool CancelNextAction()
+		{
+			if (!HasNextAction)
+			{
+				return false;
+			}
+
+			ActionType lCancelledAction = _nextAction;
+			_nextAction = ActionType.Nothing;
+			// The cancelled action's speed must not go out with the next ActionChanged.
+			_pendingConsumptionSpeed = _actionConsumptionSpeed;
+
+			// Sleep raises its flag even when it is only queued, so the flag is lowered here unless
+			// the character is really sleeping.
+			if (lCancelledAction == ActionType.Sleep && _actualAction != ActionType.Sleep)
+			{
+				_animator.SetBool(SLEEPING_BOOLEAN, false);
+			}
+
+			LogManager.Gameplay.Log($"{Name} cancel next Action {lCancelledAction}");
+			ChangeNextAction();
+			return true;
 		}
 
 		public void Rest()
@@ -504,7 +561,7 @@
 		public void Sleep()
 		{
 			// The sleeping flag and sound happen at once. If another action is running, Sleep
-			// itself is only queued.
+			// itself is only queued, and CancelNextAction lowers the flag again.
 			_animator.SetBool(SLEEPING_BOOLEAN, true);
 			AudioManager.Instance.PlayGoToSleep();
 			ActualAction = ActionType.Sleep;
